Writing a long goods list in slices is left to the caller today. BulkInsert takes a start index and a size, writes that one slice and returns only that slice's count, so the caller has to step through the list and add up the results.

I want to pass a goods list and a slice size to BulkInsert once, for either goods type, have everything written with each slice still committed separately, and get the total back. It should optionally report how many items are done after each slice. A size of zero or less should be rejected. Existing calls must behave as before.

The goods overloads already know about slices, but only one at a time. The signature takes startIndex and size, one affected-row count is added per item actually written in the requested slice, and the method returns the sum for that slice. The comment above the return says it outright: a caller writing several slices has to add the results itself. The GoodsInfo counterpart carries the same remark. So the file offers the building block and leaves the loop, the step and the total to whoever calls it.

That matters because the sync page calls BulkInsert with a start index and 1000 on its downloaded goods list, so the stepping probably sits in page code next to display work. Each new caller that wants slices has to write the same index arithmetic again, and a wrong step either skips goods or writes some twice. The count is easy to get wrong too: keeping only the last return value gives the last slice, not the list.

Take a list of 250 goods and a size of 100, with every write counted as one row. Today the caller makes three calls, starting at 0, 100 and 200, and receives 100, 100 and 50. Nothing returns 250. With the new form a single call with the list and 100 makes those three slice writes itself, returns 250, and reports 100, 200 and 250 as items done if the caller has asked for progress.

I want this as another BulkInsert overload taking the list, the size and an optional callback, one for tbl_GoodsInfo and one for GoodsInfo. The name fits the family, and the argument shapes stay apart: existing sliced calls pass an int in third place, where the new form expects an Action<int>, and a call with just the list does not satisfy the new form because size is required. So the calls on the sync page and in the cloud test keep resolving to the overloads they use now.

The alternative would be to give the one-argument overloads an optional slice size. I don't like that, because the all-or-nothing nature of a call would then depend on an argument, and the two guarantees are quite different. With slices, a failure in the third one leaves the first two stored. Somebody choosing that should see it in the overload they pick, so I state it in its documentation.

The slicing itself does not depend on the item type, so I put it in one private generic helper that receives the slice writer as a delegate. Both public overloads just hand it the existing start-and-size BulkInsert. The SQL and the field bindings stay where they are; a third copy of each of those long column lists would be the worst possible price for a loop. The delegate type is explicit enough for the compiler to pick the right BulkInsert, since the item type is already fixed by the list argument.

The helper copies the sequence into a List once before writing. The parameter is an IEnumerable, so it could be a lazy query, and every slice has to see the same items in the same order or the indexes mean nothing. The copy costs one list of references, which is small next to the database work. It also lets me size the last slice exactly: with 250 items and 200 done, it asks for 50 rather than 100. Working from the remaining count also means a very large size cannot overflow, because nothing adds it to an index.

A size of 0 or less needs a decision, because the position would never advance and the loop would never end. I throw ArgumentOutOfRangeException before anything is enumerated or written. An empty list is not an error: it returns 0, never calls the slice writer and never reports progress. The callback runs after the slice writer returns, so a number it receives always refers to items already committed, and an exception thrown from it stops later slices without undoing earlier ones. It runs on the calling thread, so a page that updates controls from it still has to take care of its own dispatching.

Some comments need to follow. The header says each overload opens its own connection and starts one transaction, which is not true of an overload that only delegates, and the note beside the first connection string makes a similar claim for every overload. The two remarks about adding up results should point at the new form. None of this touches stored data.

A test should pin down the 250 and 100 case for both goods types: the total, the three progress values, and the rows in the table. It should also cover a list whose length is an exact multiple of the size, an empty list, a missing callback, and sizes 0 and -1 being refused with nothing written. A failing item in a later slice is worth a case as well, to fix that earlier slices stay stored.

@@ -6,6 +6,8 @@
  * bound as they are stored, while ShopInfo and GoodsInfo have their timestamps set or converted on
  * the way in. Two goods overloads take startIndex and size so a caller can write a long list in
  * slices, each in its own transaction, and every overload returns the summed affected-row counts.
+ * Two further goods overloads take only size: they run no SQL and open no connection themselves,
+ * but pass the whole list slice by slice to the startIndex and size overloads.
  */
 using CaldeLix.bean.db;
 using CaldeLix.utils;
@@ -34,7 +36,7 @@
                                    VALUES (@shopId, @shopName, @shopDescription, @addrPR, @addrCity, @addrDistCY, @address, @phone, @businessLicence, @businessLicencePicture, @alipayAccount, @vcharAccount, @alipayQrCode, @vcharQrCode, @wechatCtctPsnl, @wechatCtctPsnlQrCodePic, @busStartTime, @busEndTime, @shopArea, @frontPic, @envPic, @shopPicture1, @shopPicture2, @shopPicture3, @shopQrCode, @receiptPrintFlg, @cashMode, @uploadSynTimeInterval, @downloadSynTimeInterval, @insertDatetime, @updateDatetime, @delFlg);";
 
             // The data source is a relative path, so SQLite resolves the file against the
-            // process's current working directory; every overload in this class uses the same
+            // process's current working directory; every overload here that runs SQL uses the same
             // string and opens and disposes its own connection per call.
             using (var conn = new SQLiteConnection("Data Source=likedb.db;"))
             {
@@ -191,6 +193,36 @@
             return effectedRowList.Sum();
         }
 
+        /// <summary>
+        /// Writes itemList in slices of at most size items through writeSlice, which receives the
+        /// items, a start index and a count, and returns the row counts of all slices added up.
+        /// </summary>
+        private static int WriteInSlices<T>(IEnumerable<T> itemList, int size, Func<IEnumerable<T>, int, int, int> writeSlice, Action<int> onSliceWritten)
+        {
+            // With a size of 0 or less the loop below would never move forward.
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size");
+
+            // Copied once, so that every slice indexes into the same items in the same order even
+            // when itemList is a lazy sequence.
+            List<T> items = itemList.ToList();
+            int effectedRows = 0;
+            int written = 0;
+
+            while (written < items.Count)
+            {
+                // The last slice asks only for the items that are left.
+                int sliceSize = Math.Min(size, items.Count - written);
+                effectedRows += writeSlice(items, written, sliceSize);
+                written += sliceSize;
+
+                // writeSlice has committed by now, so the reported items are already stored.
+                if (onSliceWritten != null)
+                    onSliceWritten(written);
+            }
+            return effectedRows;
+        }
+
         //GoodSInfo
         public static int BulkInsert(IEnumerable<tbl_GoodsInfo> goodsInfoList, int startIndex, int size)
         {
@@ -281,9 +313,19 @@
                 // Runs after the commit; the using block still disposes the connection afterwards.
                 conn.Close();
             }
-            // Returns the count for this slice only, e.g. 50 for the 200..249 example above; a
-            // caller writing several slices has to add the results itself.
+            // Returns the count for this slice only, e.g. 50 for the 200..249 example above; the
+            // overload below that takes only size returns the total of all slices.
             return  effectedRowList.Sum();
+        }
+
+        /// <summary>
+        /// Writes the whole tbl_GoodsInfo list in slices of at most size items and returns the
+        /// total row count. Each slice commits on its own, so slices written before a failure stay
+        /// in the table. onSliceWritten, if given, gets the number of items written so far.
+        /// </summary>
+        public static int BulkInsert(IEnumerable<tbl_GoodsInfo> goodsInfoList, int size, Action<int> onSliceWritten = null)
+        {
+            return WriteInSlices(goodsInfoList, size, BulkInsert, onSliceWritten);
         }
 
         /// <summary>
@@ -521,9 +563,18 @@
                 }
                 conn.Close();
             }
-            // Returns the count for this slice; callers that loop over slices add the results
-            // themselves.
+            // Returns the count for this slice; the overload below that takes only size returns
+            // the total of all slices.
             return effectedRowList.Sum();
+        }
+
+        /// <summary>
+        /// Writes the whole GoodsInfo list in slices, with the same commit, total and progress
+        /// rules as the tbl_GoodsInfo overload that takes only size.
+        /// </summary>
+        public static int BulkInsert(IEnumerable<GoodsInfo> goodsInfoList, int size, Action<int> onSliceWritten = null)
+        {
+            return WriteInSlices(goodsInfoList, size, BulkInsert, onSliceWritten);
         }
     }
 }
